Exporting an SVG to PNG spends rendering work on content that never reaches the image. The brush is drawn over the content's full bounds, even where that lies far outside the requested width and height, and the file is written through a small default buffer. Large or batch exports should do only the work the visible pixels need, with identical output.

SaveCanvas2 makes a RenderTargetBitmap of the element's truncated Width and Height. It then wraps the element in a VisualBrush and draws that brush into a DrawingVisual over the full descendant bounds. Because the brush's default viewbox is the content's own bounds, drawing it at those same bounds maps content one to one, so everything keeps its offset. The bitmap simply discards whatever falls outside its area. The waste is in that last step. WPF probably rasterizes the brush over the whole target rectangle before the bitmap crops it. An SVG whose content reaches far past the canvas therefore costs work in proportion to its full extent, not to the bitmap.

The cheap fix is to hand the brush only the part that can survive. I intersect the descendant bounds with the bitmap's pixel rectangle, set the brush's viewbox to that intersection in absolute units, and draw the rectangle at the same intersection. With Stretch left at Fill, a viewbox equal to the target rectangle is still an identity mapping, so the visible pixels land exactly where they did before. I prefer this to rendering the element directly into the bitmap. Direct rendering would bring in the element's own layout offset and transforms and could shift the output, which the brush approach was chosen to avoid. When the intersection is empty, or has zero width or height, nothing visible can come out, so I skip the DrawingVisual and the Render call and encode the blank bitmap. I store the truncated width and height in locals so the bitmap and the clip rectangle use the same numbers.

Some examples. Take a 400 by 300 canvas whose content spans (-1000,-1000) to (3000,3000). Today the brush covers a 4000 by 4000 rectangle, and only the 400 by 300 area at (0,0) is kept. With the clip, the brush covers exactly (0,0,400,300) and shows the same pixels. If the content sits at (50,50)-(200,200), the intersection equals the bounds and nothing changes. If all of it lies at (500,500)-(600,600), today a rectangle is drawn and then fully cropped away; with the clip, rendering is skipped and the same transparent image is written. An element with no content gives Rect.Empty bounds, the intersection stays empty, and the result is again a blank image as before.

The file write is the other cost for large images. The PNG encoder probably pushes data in small pieces, and File.Create's default buffer turns that into many separate writes. File.Create with an explicit buffer size keeps the same mode, access and sharing, so it still replaces an existing file. The only difference is that data reaches the disk in larger blocks. Exceptions stay as they are: the bitmap constructor still sees the same truncated sizes, and nothing new is caught.

A test should render an SVG with content partly outside the canvas and compare the PNG byte for byte, or pixel for pixel, with today's output. It should also cover content entirely outside the canvas, which must give a fully transparent image of the requested size, and overwriting an existing destination file.

@@ -40,32 +40,44 @@
 
             // The element needs explicit Width and Height, which are truncated to whole pixels, so
             // 100.7 gives 100.
+            int pixelWidth = (int)myCanvas.Width;
+            int pixelHeight = (int)myCanvas.Height;
             RenderTargetBitmap renderBitmap =
                 new RenderTargetBitmap(
-                    (int)myCanvas.Width,
-                    (int)myCanvas.Height,
+                    pixelWidth,
+                    pixelHeight,
                     96d,
                     96d,
                     System.Windows.Media.PixelFormats.Pbgra32);
 
-            // Drawing the brush at the descendant bounds keeps content at its own offset; anything
-            // outside the bitmap's width and height is cut off.
+            // Only the part of the descendant bounds that falls inside the bitmap is drawn, so
+            // content outside the bitmap's width and height is cut off without being rasterized.
             Rect bounds = VisualTreeHelper.GetDescendantBounds(myCanvas);
-            DrawingVisual dv = new DrawingVisual();
-            using (DrawingContext dc = dv.RenderOpen())
+            Rect visible = Rect.Intersect(bounds, new Rect(0, 0, pixelWidth, pixelHeight));
+            if (!visible.IsEmpty && visible.Width > 0 && visible.Height > 0)
             {
-
-                VisualBrush visualBrush = new VisualBrush(myCanvas);
-                dc.DrawRectangle(visualBrush, null, new Rect(bounds.Location, bounds.Size));
+                DrawingVisual dv = new DrawingVisual();
+                using (DrawingContext dc = dv.RenderOpen())
+                {
+                    // An absolute viewbox equal to the target rectangle maps content one to one,
+                    // so it keeps its own offset.
+                    VisualBrush visualBrush = new VisualBrush(myCanvas)
+                        {
+                            ViewboxUnits = BrushMappingMode.Absolute,
+                            Viewbox = visible
+                        };
+                    dc.DrawRectangle(visualBrush, null, visible);
+                }
+                renderBitmap.Render(dv);
             }
-            renderBitmap.Render(dv);
 
             BitmapFrame printing_frame = BitmapFrame.Create(renderBitmap);
             pngImage.Frames.Add(printing_frame);
 
            
-            // File.Create replaces any existing file with the same name.
-            using (FileStream fstream = File.Create(fileName))
+            // File.Create replaces any existing file with the same name. A larger buffer lets the
+            // encoded image reach the disk in fewer, bigger writes.
+            using (FileStream fstream = File.Create(fileName, 81920))
 
                 pngImage.Save(fstream);
 
